A log pipe can only say whether it has spam, not how much it is holding back or for how long. Even that yes/no answer is true when every spam group is empty. Someone diagnosing missing or late log lines needs more. Let callers ask a pipe how many repeated entries are currently held back, how long the longest-waiting one has waited at a given UTC time, and whether any has waited for the flush interval or longer. Empty groups must not count. The spam state should also show group and held-entry counts in the debugger. Existing members keep their results.

The pipe answers exactly one question about held-back entries: HasSpam, which is the negation of Spam.IsEmpty. That in turn only checks whether the Entries list of groups has any elements. The comment above HasSpam says repeated entries are not output until the entry changes or some time has elapsed, so at any moment a pipe may be sitting on messages nobody has seen. A caller wondering why a line is late gets a bare true and nothing about quantity or age.

The yes/no answer is also coarser than it looks. The comment in LogSpam about skipping empty slots, and the IsEmpty branch in StartTimeUtc, both show that a group can exist with no log entries in it. A LogSpam with one such group has a non-empty Entries list, so HasSpam is true although nothing is waiting. I don't want to redefine HasSpam, because LogPipeFunctions branches on it and may rely on the present meaning. I would rather add separate questions that look inside the groups, and state in the comment that the count can be zero while HasSpam is true.

The waiting time belongs on LogSpamEntry, next to StartTimeUtc. A caller could subtract StartTimeUtc from the current time today, but for an empty group that property is DateTime.MinValue, and the result is a wait of roughly two thousand years. The new method returns zero for an empty group. It also returns zero when the start time is later than the supplied time, since a negative wait means nothing and could come from a clock adjustment or from a caller that captured its time slightly early.

LogSpam then combines the groups. The count sums the log entries in each group, so repeats are counted one by one even if they later leave as a single output entry; the comment says so, because someone could otherwise expect the number of lines to come. The longest wait is the maximum over the groups, with a zero default so that an empty list doesn't throw. The overdue query filters on both non-emptiness and age. The first condition matters: with a flush interval of zero, an empty group has a wait of zero and would otherwise pass the comparison.

Take a pipe with a FlushSpamInterval of ten seconds and two groups: one with three entries, the first stamped 12:00:00, and one empty. Asked at 12:00:12, the present code can only say that HasSpam is true. With the new members the count is 3, the longest wait is twelve seconds and the overdue check is true. If both groups are empty, HasSpam is still true, while the count is 0, the wait is zero and the overdue check is false. At exactly 12:00:10 the first case is already overdue, because the comparison includes the limit.

I make all of these methods, not properties, even where no argument is needed. LogSpam, LogSpamEntry and LogPipe are records, and the text a record generates for itself includes its public properties, so extra properties would quietly change what ToString gives. Methods leave that text alone. The time is a parameter instead of being read from the clock inside, which matches StartTimeUtc being in UTC and lets a test choose its moments.

I considered changing the periodic flush so it only writes groups that are old enough. It calls WriteSpam at the FlushSpamInterval, and that logic lives in LogPipeFunctions; altering it would change when output appears, which is a different request. The overdue query reports and flushes nothing. The debugger display on LogSpam is a small extra with the same purpose: stopping in a debugger should show groups and held entries side by side, since those two numbers differ in the confusing case.

Tests should pin down the empty spam state, a state with only empty groups, and a mix of empty and filled groups. They should check the overdue limit just below and exactly at the interval, a supplied time earlier than the first entry, and a zero interval with only empty groups. One assertion that HasSpam stays true for an empty group would guard the existing meaning.

@@ -65,6 +65,25 @@
     /// Spam is singular log entries that have been repeated in succession. They are not output until the entry changes
     /// or after a period of time has elapse.
     public bool HasSpam => !Spam.IsEmpty;
+
+    /// Number of log entries held back as spam. Repeats are counted one by one, even if they are output as one entry.
+    /// Spam groups can be empty, so this may be 0 while HasSpam is true.
+    public int GetPendingSpamCount()
+    {
+        return Spam.CountPendingEntries();
+    }
+
+    /// Longest time any spam has been held back at the specified time in UTC time, or zero if none is.
+    public TimeSpan GetLongestPendingSpamTime(DateTime nowUtc)
+    {
+        return Spam.GetLongestPendingTime(nowUtc);
+    }
+
+    /// Has any spam been held back for the flush interval or longer at the specified time in UTC time.
+    public bool HasOverdueSpam(DateTime nowUtc)
+    {
+        return Spam.GetEntriesPendingFor(FlushSpamInterval, nowUtc).Any();
+    }
 
     /// Time before spam is considered flushed.
     public TimeSpan FlushSpamInterval => Options.FlushSpamInterval;
@@ -219,6 +238,15 @@
     public DateTime StartTimeUtc => IsEmpty ? DateTime.MinValue : LogEntries.First().DateTimeUtc;
 
     /// <summary>
+    /// Time since the first collected entry. Zero when nothing is collected or when the first entry
+    /// is later than the specified time.
+    /// </summary>
+    public TimeSpan GetPendingTime(DateTime nowUtc)
+    {
+        return IsEmpty || nowUtc < StartTimeUtc ? TimeSpan.Zero : nowUtc - StartTimeUtc;
+    }
+
+    /// <summary>
     /// Any collected entry means there is something to flush; timing is not considered here.
     /// </summary>
     public bool ShouldFlush()
@@ -254,6 +282,7 @@
 
 /// Holds the state of the spamming log entries some or all grouped.
 /// Every repeated log entry is grouped.
+[DebuggerDisplay("Groups = {Entries.Count}, Pending = {CountPendingEntries()}")]
 public record LogSpam
 {
     public LogSpam(ImmutableList<LogSpamEntry> entries)
@@ -265,6 +294,26 @@
     public ImmutableList<LogSpamEntry> Entries { get; init; }
 
     public bool IsEmpty => Entries.IsEmpty;
+
+    public int CountPendingEntries()
+    {
+        return Entries.Sum(spamEntry => spamEntry.LogEntries.Count);
+    }
+
+    public TimeSpan GetLongestPendingTime(DateTime nowUtc)
+    {
+        return Entries.Select(spamEntry => spamEntry.GetPendingTime(nowUtc))
+                      .DefaultIfEmpty(TimeSpan.Zero)
+                      .Max();
+    }
+
+    /// <summary>
+    /// Empty slots never match, not even when the minimum time is zero.
+    /// </summary>
+    public IEnumerable<LogSpamEntry> GetEntriesPendingFor(TimeSpan minimumTime, DateTime nowUtc)
+    {
+        return Entries.Where(spamEntry => !spamEntry.IsEmpty && spamEntry.GetPendingTime(nowUtc) >= minimumTime);
+    }
 
     /// <summary>
     /// Empty slots are skipped, because reading OutputEntry on them would throw.
